In the Obergruppen quantities dialog, double-clicking a Mengenberechnung cell reloads the grid and throws away every tick and Menge entered but not yet confirmed. Pressing OK also rewrites the Menge of copies nobody touched, and without a calc group that reduces quantities the user never edited. Unsaved entries should survive the reload, and OK should leave an existing copy's quantity alone unless its Menge was changed. Rows should also show what OK will do: green for a new copy, red for a deletion, blue for a changed Menge, gray for unticked, black otherwise, updating as soon as a box is clicked.

The dialog treats its grid as a plain snapshot of the LV. SetForm runs on Load and again after each Mengenberechnung double-click, and it clears the rows of the DataTable before it fills them again. Whatever the user has ticked or typed since the last load lives only in those rows, so it is gone once the clear has run. Nothing tells the user that this has happened.

Suppose a group without a copy loads unticked with Menge 0, the user types 12 there, and the row is ticked. The user then double-clicks the Mengenberechnung cell of another group to check its calculation. Under the present lines the rebuilt row is back to 0 and unticked, so OK creates no copy. With the new lines the row comes back ticked with 12, and OK treats it as the user left it.

The second weakness has the same root: the dialog does not know what the user changed. OK goes through ticked rows with an existing copy and writes their Menge regardless. Without a calc group the Mengenberechnung, Elementmenge and Raumbuch sums are first taken out of the entered Menge, as the comment there explains. That makes sense for a number the user types as a total, but the Menge shown after a load is the Input sum alone.

Take a copy that loads with Menge 4, Mengenberechnung 3, Elementmenge 2 and Raumbuch 1. If the user only opens the dialog and presses OK, the present code computes 4 - 3 - 2 - 1 and stores -2. With the new check the Menge still equals the loaded one, the row is skipped, and the input stays 4. If the user types 10, the row counts as changed and 10 - 3 - 2 - 1 gives 4, as it does today.

I considered changing the subtraction itself, or showing the full total in the Menge column. Either would change what a typed number means, and the existing comment describes that meaning with an example. Writing only what was changed removes the damage to untouched rows and leaves the rule for typed values alone. It is also the same knowledge the reload needs, so one mechanism serves both.

For that mechanism I use the versions a DataRow already carries. Calling AcceptChanges right after the rows are filled makes the loaded values the Original version, and every later tick or entry shows up as a difference from it. A separate dictionary of loaded values would duplicate this and could drift away from the table. IsChanged compares values rather than looking at RowState, because a row still being edited in a bound grid can hold proposed values while its state is still Unchanged.

SetForm collects the pending entries just before clearing the rows, keyed by PosIndex. A PendingEntry holds the tick and the Menge separately, and null means that the user did not change that one. This matters on the way back: if only the tick was changed, the row takes the freshly loaded Menge, so anything a handler changed in the LV still appears. The three calculated sums are never carried over, since refreshing them is the point of the reload.

Restoring happens after AcceptChanges, not before it. If the old entries went in first, they would become part of the loaded baseline, and a restored 12 would look untouched when OK is pressed. With this order a restored entry still differs from the fresh value and is written. An entry whose group no longer has a row is dropped, because RestorePendingEntries only walks the rows that exist after the load.

There is a useful consequence when a copy has both an unsaved Menge and a recalculated Mengenberechnung. Say the user types 10, then the double-click raises the Mengenberechnung sum from 3 to 5 while Elementmenge and Raumbuch stay at 2 and 1. The 10 survives, and OK stores 10 - 5 - 2 - 1, which is 2. The entered figure keeps its meaning as the total, now against the current sums.

The colours need attention too. FormatDataGrid turns a row gray only when the text of its OK value is the empty string. A Boolean tick gives the text True or False, so an unticked row stays black. Since the dialog now knows the difference between loaded and current state, the colour can say what OK is about to do: dark green for a tick that was added, firebrick for one that was taken away, royal blue for a changed Menge on a ticked row, gray for a row that stays unticked, and black for the rest.

Clicking the OK box already calls FormatDataGrid, but a checkbox cell in a DataGridView keeps its new state as an uncommitted edit until the cell is left. Recolouring at that moment would therefore still read the old tick. I commit the edit first when the click lands on a data row in the OK column, so the colour follows the click at once. Clicks elsewhere and on the header keep to the plain recolouring.

One limit is worth accepting. If the user deliberately types the very number that was loaded, the dialog cannot tell this from doing nothing, and the copy keeps its quantity. That is the safer reading, because merely passing through an editable cell must not count as an entry. It does rest on the Menge column holding real decimals, which its declaration probably ensures; 4 and 4.00 then compare as equal.

Nothing changes for the code that opens the dialog. The position options form constructs it with the current Variantengruppe, or null when the LV is not project data, and subscribes to its three events; the constructor and those events keep their signatures. The doc comment on CallFormMengenberechnungPos does need a correction, because a handler's change to a quantity no longer wins over an unsaved entry for the same group. It still has to be checked that the grid class does not rely on the row states of its DataTable for something else, since AcceptChanges resets them.

A test should pin down four things. An untouched copy with 4, 3, 2 and 1 and no calc group keeps its input of 4 after OK, while typing 10 still stores 4. A typed 12 on a group without a copy survives a double-click in another row, together with its tick. A tick removed before the reload is still removed after it, and the row is red. Finally, a handler that changes a sum during the double-click must see that sum in the reloaded row even when that row also carries a pending Menge.

@@ -2,7 +2,8 @@
  * A dialog that lists every Obergruppe sharing the current position's Hauptgruppe and
  * Leistungsbuch. For each group it shows whether a copy of the position exists there, with its
  * Input, Mengenberechnung, Element and Raumbuch sums. On Load the grid columns are built and then
- * filled. Entering a positive Menge ticks a row. OK writes quantities to existing copies, creates
+ * filled. Entering a positive Menge ticks a row. Unsaved ticks and quantities survive a reload, and
+ * the row colours show what OK will do. OK writes changed quantities to existing copies, creates
  * copies for newly ticked groups, deletes copies of unticked rows, prunes project positions,
  * raises both update events and closes. All steps work on _lvm.Positions and report into the
  * shared _ae error collector.
@@ -44,9 +45,20 @@
         /// <summary>
         /// Raised with the group of a double-clicked Mengenberechnung cell. SetForm runs as soon as
         /// Invoke returns, so anything a handler changes before returning shows in the reloaded
-        /// grid.
+        /// grid, except where the user has an unsaved tick or Menge of his own.
         /// </summary>
         public event EventHandler<EventArgsTyped<Obergruppe>> CallFormMengenberechnungPos;
+
+        /// <summary>
+        /// What the user changed in one row since the last load. Null means that this value was not
+        /// changed.
+        /// </summary>
+        private sealed class PendingEntry
+        {
+            public object Ok { get; set; }
+
+            public object Menge { get; set; }
+        }
 
         /// <summary>
         /// Its Hauptgruppe and Leistungsbuch choose which groups get rows. Its TextIndex and
@@ -135,7 +147,8 @@
 
         /// <summary>
         /// Rebuilds the header boxes and all grid rows from the current LV state. It runs on Load
-        /// and again after each Mengenberechnung double-click.
+        /// and again after each Mengenberechnung double-click, where ticks and quantities the user
+        /// has not saved yet are put back on top of the fresh values.
         /// </summary>
         private void SetForm()
         {
@@ -149,6 +162,9 @@
             textBoxPosNumber.Text = ConvertUtils.LeistungsPositionToDgvPosition(Dc, _lvm, _currentPos, _lvm.GetUnitedOg(_currentPos.Hauptgruppe), new List<string>(), _ae);
             textBoxEinheit.Text = EinheitClass.ToString(_currentPos.Einheit, Dc.ConfigPrg.EhAntiSuperscript);
             textBoxStichwort.Text = _currentPos.Stichwort;
+
+            // The unsaved entries live only in the rows, so they are collected before the rows go.
+            Dictionary<string, PendingEntry> pending = CollectPendingEntries();
 
             // Clearing first keeps a reload after a double-click from duplicating rows.
             dataGridView.DataTable.Rows.Clear();
@@ -199,6 +215,11 @@
                 }
             }
 
+            // The loaded values become the original row versions that IsChanged compares with. The
+            // pending entries follow afterwards, so that they still count as changes.
+            dataGridView.DataTable.AcceptChanges();
+            RestorePendingEntries(pending);
+
             // The sort is by the text "Nummer Bezeichnung", so rows follow the group number
             // compared as a string.
             var ogCol = dataGridView.Columns["Obergruppe"];
@@ -213,19 +234,112 @@
         }
 
         /// <summary>
-        /// Colours every cell of a row gray when the text of the row's OK value is empty, and black
-        /// otherwise. It is rerun after clicks and edits so the colours follow the tick.
+        /// True when the row no longer holds the value the last load put into the column. A row
+        /// without an original version has nothing to compare with and counts as unchanged.
+        /// </summary>
+        private static bool IsChanged(DataRow row, string column)
+        {
+            return row.HasVersion(DataRowVersion.Original) && !object.Equals(row[column], row[column, DataRowVersion.Original]);
+        }
+
+        /// <summary>
+        /// The grid is sorted and the DataTable is not, so rows are matched by PosIndex.
+        /// </summary>
+        private DataRow GetDataRow(string posIndex)
+        {
+            return dataGridView.DataTable.Rows.Cast<DataRow>().FirstOrDefault(row => row["PosIndex"].ToString() == posIndex);
+        }
+
+        /// <summary>
+        /// Gathers the ticks and quantities that differ from the last load, keyed by PosIndex.
+        /// </summary>
+        private Dictionary<string, PendingEntry> CollectPendingEntries()
+        {
+            var pending = new Dictionary<string, PendingEntry>();
+
+            foreach (DataRow row in dataGridView.DataTable.Rows)
+            {
+                var okChanged = IsChanged(row, "OK");
+                var mengeChanged = IsChanged(row, "Menge");
+
+                if (okChanged || mengeChanged)
+                {
+                    pending[row["PosIndex"].ToString()] = new PendingEntry
+                    {
+                        Ok = okChanged ? row["OK"] : null,
+                        Menge = mengeChanged ? row["Menge"] : null
+                    };
+                }
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Writes collected entries into the reloaded rows. Values the user did not change keep what
+        /// was just loaded, and entries of groups that have no row any more are dropped.
+        /// </summary>
+        private void RestorePendingEntries(Dictionary<string, PendingEntry> pending)
+        {
+            foreach (DataRow row in dataGridView.DataTable.Rows)
+            {
+                if (!pending.TryGetValue(row["PosIndex"].ToString(), out PendingEntry entry))
+                {
+                    continue;
+                }
+
+                if (entry.Ok != null)
+                {
+                    row["OK"] = entry.Ok;
+                }
+
+                if (entry.Menge != null)
+                {
+                    row["Menge"] = entry.Menge;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Green: OK creates a copy. Red: OK deletes the copy. Blue: OK writes a changed Menge.
+        /// Gray: the group stays without a copy. Black: the copy stays as it is.
+        /// </summary>
+        private Color GetRowColor(string posIndex)
+        {
+            DataRow row = GetDataRow(posIndex);
+            if (row == null)
+            {
+                return Color.Black;
+            }
+
+            var ticked = row["OK"].ToString() == "True";
+
+            if (IsChanged(row, "OK"))
+            {
+                return ticked ? Color.DarkGreen : Color.Firebrick;
+            }
+
+            if (!ticked)
+            {
+                return Color.Gray;
+            }
+
+            return IsChanged(row, "Menge") ? Color.RoyalBlue : Color.Black;
+        }
+
+        /// <summary>
+        /// Colours every cell of a row by what OK will do with its group. It is rerun after clicks
+        /// and edits so the colours follow the tick and the Menge.
         /// </summary>
         private void FormatDataGrid()
         {
-            DataGridViewCellStyle black = new DataGridViewCellStyle { ForeColor = Color.Black };
-            DataGridViewCellStyle gray = new DataGridViewCellStyle { ForeColor = Color.Gray };
-
             for (int i = 0; i < dataGridView.RowCount; i++)
             {
+                DataGridViewCellStyle style = new DataGridViewCellStyle { ForeColor = GetRowColor(dataGridView["PosIndex", i].Value.ToString()) };
+
                 for (int j = 0; j < dataGridView.Rows[i].Cells.Count; j++)
                 {
-                    dataGridView[j, i].Style = dataGridView["OK", i].Value.ToString() == "" ? gray : black;
+                    dataGridView[j, i].Style = style;
                 }
             }
         }
@@ -253,6 +367,14 @@
                         var comp = dataGridView.GetDecimalValue(dataGridView.GetColumn("Mengenberechnung").Index, row.Index);
                         var ele = dataGridView.GetDecimalValue(dataGridView.GetColumn("Elementmenge").Index, row.Index);
                         var raum = dataGridView.GetDecimalValue(dataGridView.GetColumn("Raumbuch").Index, row.Index);
+
+                        // The loaded Menge is the Input sum alone. Writing it back untouched would
+                        // take the other sums out of it, so only a changed Menge is stored.
+                        DataRow dataRow = GetDataRow(ogIndex);
+                        if (dataRow != null && !IsChanged(dataRow, "Menge"))
+                        {
+                            continue;
+                        }
 
                         // Without a calc group the other three sums are taken out of the entered
                         // Menge. For example, Menge 10, Mengenberechnung 3, Elementmenge 2 and
@@ -374,6 +496,13 @@
         /// </summary>
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A clicked box keeps its new state as an open edit until the cell is left. Committing
+            // it here lets the colours follow the click at once.
+            if (e.RowIndex >= 0 && dataGridView.IsColIndexOneOfColumns(e.ColumnIndex, "OK"))
+            {
+                dataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+
             FormatDataGrid();
         }
 
